The functions and variables list opens an entry's editor only on double-click, so someone who moves to an entry with the arrow keys still has to reach for the mouse. Pressing Enter on the selected entry should open it exactly as a double-click does.

The summary at the top of the file says the list opens the matching editor on double-click, and that describes the whole offer: the opening logic sits in treeListView1_DoubleClick, and no key is tied to it in the lines I am looking at. The designer half of the class probably wires the mouse event and probably has no key handler for the list, which is worth a quick check so that Enter does not open an entry twice.

I want Enter to mean the same thing as the double-click, so the key handler calls treeListView1_DoubleClick and does not repeat any of its steps. KeyEventArgs derives from EventArgs, so the arguments pass straight through. The subscription goes in the constructor beside the existing PropertyChanged one, which keeps the feature in this file. I prefer this to moving the opening code into a shared method, since that would disturb working code for no visible gain.

The comparison is on KeyData, which includes modifiers. With an entry selected, plain Enter gives Keys.Enter and opens the entry, where the constructor today attaches nothing to the list's KeyDown. Ctrl+Enter gives Keys.Control combined with Keys.Enter, fails the comparison and returns untouched, so such combinations stay free for other shortcuts. An arrow key or a letter returns at the same check, leaving list navigation alone. With nothing selected, SelectedObject is null and the double-click handler returns at its first check, so Enter is harmless there. I also set SuppressKeyPress before opening, because focus is about to move to an editor and the list should not go on to process the same key press, which can otherwise sound the system beep.

A test should pin down that Enter on a selected entry ends in the same editor as a double-click, that Enter with no selection does nothing, and that Ctrl+Enter opens nothing. The summary comment should mention Enter too, so it keeps describing every way in.

@@ -1,6 +1,6 @@
 /*
  * Builds a dockable list of the functions and variables found in the project's Lua files, grouped
- * by file, and opens the matching editor on double-click. StartWorker snapshots the open
+ * by file, and opens the matching editor on double-click or Enter. StartWorker snapshots the open
  * documents, clears the shared lists and starts the background worker. The worker walks the
  * project's Item elements and passes each Lua file to PreProcessString, which takes each line from
  * an open editor or, on a forced rescan, from disk, and hands it to ProcessString for regex
@@ -96,6 +96,8 @@
         {
             InitializeComponent();
             DriverEditor.Properties.Settings.Default.PropertyChanged += Default_PropertyChanged;
+            // Enter opens the selected entry, so the list can be used without the mouse.
+            objectListView1.KeyDown += objectListView1_KeyDown;
 
             // always group the listview by filename
             objectListView1.AlwaysGroupByColumn = olvColumn3;
@@ -494,6 +496,21 @@
             _runDateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Opens the selected entry when Enter is pressed in the list, exactly as a double-click
+        /// does.
+        /// </summary>
+        private void objectListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Ctrl+Enter are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Focus may move to an editor below, so the list must not process this key further.
+            e.SuppressKeyPress = true;
+            treeListView1_DoubleClick(sender, e);
+        }
+
         private void treeListView1_DoubleClick(object sender, EventArgs e)
         {
             if (objectListView1.SelectedObject == null)
